The velocity editor can collapse the input of a velocity component that is switched off, but it offers nothing similar for the three modulating functions. A view has only the raw activation flags to work with, so the inputs of an inactive function stay on screen unless the view does its own conversion.

Please let views bind the visibility of each function's inputs directly, named in the same way as the velocity ones. Inputs should collapse while their function is inactive and reappear as soon as it is activated. Flags, recorded scripts and existing notifications must stay as they are.

The view model already treats visibility as something it computes for the view. The velocity Z property returns Visibility.Collapsed when ActivateVelocityZ is false and Visibility.Visible otherwise, and its comment says it uses the same mapping as the X one. That group stops at the velocity axes: the next member is the function 1 command. The three functions have activation flags just like the axes, yet nothing turns those flags into a visibility.

The function flag setters fit that picture. After building the script text and adding it to the shared history, they raise the flag properties, beginning with ActivateFunction1 and ActivateFunction2. That is enough for a check box bound to a flag. It gives nothing to an element whose Visibility should follow the flag, because there is no property of the right type to bind to. The need therefore has two halves: a value to read, and a notification telling the view to read it again.

I add Function1Visibility, Function2Visibility and Function3Visibility next to the velocity ones, each reading only its own activation flag. The names follow VelocityZVisibility, so someone who knows one group can guess the other. Collapsed is the right inactive value rather than Hidden, since it also gives up the layout space, and the velocity inputs already behave that way. Mixing the two inside one editor would look odd.

The obvious alternative is a boolean-to-visibility converter in the view, bound to the existing flags. It would work, but it would leave one editor with two mechanisms for the same effect, and the choice of Collapsed would live partly in the view and partly here. A shared helper taking a bool would shorten the getters a little, but the present properties spell the condition out, and three short getters in the same form are easier to compare with their neighbours.

Each setter has to announce the new property, otherwise the binding reads it once and then goes stale. I raise it straight after the script is recorded and ahead of the flag notifications, whose order does not change. Each setter raises only the visibility of its own slot, because that is the only flag the property reads. This would fall short if the model switched one function's flag as a side effect of another's; I consider that unlikely, but it still has to be checked in AmVelocity. I do not raise Function1 itself, since toggling the flag here does not assign a different function.

Take function 1 inactive and a user who activates it. Today the setter records the script and raises the flags, and an input panel has no visibility property to consult. With the change, Function1Visibility goes from Collapsed to Visible, and its notification arrives just before the one for ActivateFunction1. If function 2 is then switched off, Function2Visibility becomes Collapsed and is announced, while Function1Visibility still returns Visible.

A slot can be active while no function is assigned to it. The visibility deliberately ignores that and follows the flag alone, so an active but empty slot shows its inputs; hiding them would take away the place where the user expects to deal with that slot. No start-up work is needed either, because the getters compute on demand and a binding gets the right value on its first read. AmConditionsViewModel creates this object from a condition and itself, and that call is unaffected. The views still have to adopt the new bindings before users see any difference.

A test should check both flag values for each of the three slots, expecting Collapsed for false and Visible for true. It should also listen for property changes and confirm that toggling a flag announces the matching visibility, with the new value already readable at that moment. A crossed index is the likeliest mistake in three nearly identical members, so giving the slots different flags in one case is worthwhile. Finally, one toggle should still add exactly one script entry.

@@ -454,6 +454,9 @@
                         new System.Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction1), value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
+                    // The visibility is computed from this flag, so it must be raised here.
+                    RaisePropertyChanged(() => Function1Visibility);
+
                     RaisePropertyChanged(() => ActivateFunction1);
                     RaisePropertyChanged(() => ActivateFunction2);
                     RaisePropertyChanged(() => ActivateFunction3);
@@ -482,6 +485,9 @@
                         new System.Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction2), value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
+                    // The visibility is computed from this flag, so it must be raised here.
+                    RaisePropertyChanged(() => Function2Visibility);
+
                     RaisePropertyChanged(() => ActivateFunction1);
                     RaisePropertyChanged(() => ActivateFunction2);
                     RaisePropertyChanged(() => ActivateFunction3);
@@ -509,6 +515,9 @@
                     string script = BoundaryConditionEditCommand.Instance.ToScript(
                         new System.Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction3), value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+
+                    // The visibility is computed from this flag, so it must be raised here.
+                    RaisePropertyChanged(() => Function3Visibility);
 
                     RaisePropertyChanged(() => ActivateFunction1);
                     RaisePropertyChanged(() => ActivateFunction2);
@@ -558,6 +567,51 @@
             {
                 // Same mapping as VelocityXVisibility, driven by the Z flag.
                 if (!ActivateVelocityZ)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets the function 1 visibility
+        /// </summary>
+        public Visibility Function1Visibility
+        {
+            get
+            {
+                // Follows the activation flag only, so an active slot without a function is shown.
+                if (!ActivateFunction1)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets the function 2 visibility
+        /// </summary>
+        public Visibility Function2Visibility
+        {
+            get
+            {
+                // Same mapping as Function1Visibility, driven by the function 2 flag.
+                if (!ActivateFunction2)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets the function 3 visibility
+        /// </summary>
+        public Visibility Function3Visibility
+        {
+            get
+            {
+                // Same mapping as Function1Visibility, driven by the function 3 flag.
+                if (!ActivateFunction3)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
